The test base wires a component's empty public fields the way a scene would, but only fields that hold a single object, point, UI element, clip or one of the component's own parts. A public array or list of spawn points, doors, clips or UI elements is left null, and any empty slot in one a test filled partly stays empty. A script that walks such a collection then fails on a null that no real scene would give it. Collections of those same kinds should be wired too. Tests should also be able to choose how many entries a collection gets.

The helper that everything else leans on is `Wire`. It walks the component's public instance fields and skips any field that already holds a live `UnityEngine.Object`. For the rest it checks the declared type. GameObject, Transform, AudioClip, Text, Image and Camera fields get fresh objects named after the field. Rigidbody2D, SpriteRenderer, Animator, AudioSource and any Collider2D are found on, or added to, the component's own object. Anything else falls through every branch untouched. That includes `GameObject[]`, `Transform[]`, `AudioClip[]` and `List<Transform>`. So a script with `public Transform[] SpawnPoints;` reaches its first frame with `SpawnPoints == null`. A scene would never hand it that. In the inspector an array of points is filled by hand, and the script is written on that assumption.

The partial case is just as awkward. A test that cares about one slot can set `Doors = new GameObject[3]` with `Doors[1]` pointing at a door it built, inside the `before` callback of `Lay`. Today `Wire` sees an array, which is not a `UnityEngine.Object`, and has no branch for it. The other two slots stay null, so the test has to build every element itself even when only one matters. That runs against what the summary on `Wire` promises: every public field still empty is wired as a scene would.

I want collections to follow the same rules single fields follow. A null array or list gets a fixed number of entries. An array or list already present keeps its length, and only its empty entries are filled. A filled entry is never replaced, exactly as a filled single field is skipped today. With `SpawnPoints` null and the default count of two, the field ends up holding two Transforms on new objects named `SpawnPoints0` and `SpawnPoints1`. With `Doors` set to three slots and only the middle one filled, it ends up as `Doors0`, the test's own door, then `Doors2`. Index-suffixed names keep the objects distinct for `Named`, and they follow the field-name convention the single case already uses.

Only the kinds that stand as separate objects belong in collections: GameObject, Transform, AudioClip, Text, Image and Camera. The own-object kinds make no sense there. `GetComponent` on the component's object would return the same Rigidbody2D or collider for every slot. A scene that lists several colliders also means several distinct ones, which the helper cannot guess. Arrays of those kinds therefore stay as they are today, null or partly filled. I also limit arrays to rank one. `Array.CreateInstance` with one length builds a one-dimensional array, and Unity does not serialise multi-dimensional ones anyway. For lists I accept only `List<>` itself, the generic list Unity serialises. I build it with `Activator.CreateInstance` on the field's own type and go through the non-generic `IList`, so one routine serves every element type.

To do this without copying the long type tests into three places, I split the present chain in two. One predicate recognises the separate kinds and one recognises the own-object kinds. The object creation moves into a small factory that takes a type and a name. Its branches are those of today: a bare GameObject, the transform of a new GameObject, an AudioClip with its name set, or `Add` on a new GameObject for the UI and camera kinds. The single-field path calls the same factory, so what a single field receives stays the same. That includes the `BoxCollider2D` chosen when the field is declared as plain `Collider2D`. The branch order is also kept: separate kinds first, then own-object kinds. Collections come last, and no single type matches them.

The number of entries a null collection gets must be open to tests. Two is a sensible default. It gives a script more than one point to choose between, and it lets a test notice when a script only ever uses the first. A test about a boss that cycles through four spawn points needs four, though. So `Wire` takes an optional count, defaulting to two. The count is passed on from `Prefab`, `Lay` and `Activated`, which are the ways tests reach `Wire` indirectly. Each gets the count as a trailing optional parameter. Every present call keeps compiling and meaning what it did: `Prefab<PlayerBulletScript>("Bullet")` in `LayOutPlayer`, `Lay(type, before)` and `Lay(type, c => ...)` in the gate and pickup tests, `Wire(Add(prefab, type))` and the plain `Activated<T>()`. `LayOutPlayer` itself keeps calling `Wire(glida)` with the default.

Another way would be to leave collections null and ask tests to fill them in `before`. The `before` hook already exists, and every test that needs points could use it. But that puts scene-shaped setup into each test, and it contradicts the helper's own summary. A forgotten collection would show up as a null reference deep inside a script's `Update` rather than as anything about the test. Filling collections the way a scene does is the same job `Wire` already does for single fields, just carried one level further.

Empty but non-null arrays need a decision. A script may declare `public GameObject[] Extras = new GameObject[0];`, or a test may hand it a zero-length array on purpose to mean "none". An array that already exists keeps its length in both cases. Only a null array is sized, so a deliberate empty array stays empty. The list case follows the same rule. A null list gets the given count of null entries and then has them filled. An existing list is never grown or shrunk.

Field values that are neither Unity objects nor collections behave as before. Ints, floats, strings and bools arrive boxed or as plain references. They fail the live-object test, match none of the kind checks and are left alone. The early skip for a live single object is kept as is.

There is a behavioural difference to own. A script under test that declares a collection the old helper left null will now receive objects. In the old world such a script either never touched the field or guarded against null, since the tests ran. In the new world it may act on the points it is given. That is the point of the change, since it is what a scene does. The new objects carry the "Untagged" tag, so `Live` counts by tag are unaffected. They are only found through `Named` when a test asks for the index-suffixed name.

A negative count would make `Array.CreateInstance` throw. That is a fair answer to a meaningless request, so I add no guard. A count of zero yields an empty collection, which is a legitimate way for a test to ask for none at all.

The summary on `Wire` has to grow to describe collections and the meaning of the count. The summaries on `Prefab`, `Lay` and `Activated` stay true: they still wire as a scene would. The change needs `System.Collections` for `IList` and `System.Collections.Generic` for `List<>`, so both imports come in.

A test should pin down four things. A null `Transform[]` on a laid-out component ends up with two distinct live Transforms. A pre-sized array keeps a test's element and has the others filled. The count given to `Lay` decides the length of a null list. The single-field wiring of a component such as the player is exactly what it was.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -21,22 +23,53 @@
 
     /// <summary>
     /// Wires every public field still empty as a scene would: objects, points, UI, clips, and the
-    /// body, sprite, animator, audio and collider on the component's own object.
+    /// body, sprite, animator, audio and collider on the component's own object. An array or list
+    /// of objects, points, UI or clips left null gets <paramref name="slots"/> entries, and one
+    /// already set keeps its length but has each empty entry filled.
     /// </summary>
-    protected static T Wire<T>(T c) where T : Component
+    protected static T Wire<T>(T c, int slots = 2) where T : Component
     {
         foreach (var f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
-            if (f.GetValue(c) is UnityEngine.Object o && o != null) continue;
+            var value = f.GetValue(c);
+            if (value is UnityEngine.Object o && o != null) continue;
             var t = f.FieldType;
-            if (t == typeof(GameObject)) f.SetValue(c, new GameObject(f.Name));
-            else if (t == typeof(Transform)) f.SetValue(c, new GameObject(f.Name).transform);
-            else if (t == typeof(AudioClip)) f.SetValue(c, new AudioClip { name = f.Name });
-            else if (t == typeof(Text) || t == typeof(Image) || t == typeof(Camera)) f.SetValue(c, Add(new GameObject(f.Name), t));
-            else if (t == typeof(Rigidbody2D) || t == typeof(SpriteRenderer) || t == typeof(Animator) || t == typeof(AudioSource) || typeof(Collider2D).IsAssignableFrom(t))
-                f.SetValue(c, Own(c.gameObject, t == typeof(Collider2D) ? typeof(BoxCollider2D) : t));
+            if (Separate(t)) f.SetValue(c, Piece(t, f.Name));
+            else if (OnOwn(t)) f.SetValue(c, Own(c.gameObject, t == typeof(Collider2D) ? typeof(BoxCollider2D) : t));
+            else if (t.IsArray && t.GetArrayRank() == 1 && Separate(t.GetElementType()))
+                f.SetValue(c, FillArray((Array)value, t.GetElementType(), f.Name, slots));
+            else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) && Separate(t.GetGenericArguments()[0]))
+                f.SetValue(c, FillList((IList)value, t, f.Name, slots));
         }
         return c;
+    }
+
+    /// <summary>The kinds a scene hands over as objects of their own, alone or in arrays and lists.</summary>
+    static bool Separate(Type t) =>
+        t == typeof(GameObject) || t == typeof(Transform) || t == typeof(AudioClip) || t == typeof(Text) || t == typeof(Image) || t == typeof(Camera);
+
+    /// <summary>The kinds a scene finds on the component's own object.</summary>
+    static bool OnOwn(Type t) =>
+        t == typeof(Rigidbody2D) || t == typeof(SpriteRenderer) || t == typeof(Animator) || t == typeof(AudioSource) || typeof(Collider2D).IsAssignableFrom(t);
+
+    /// <summary>The array a scene would hand over: the one set already, or one of <paramref name="slots"/> entries, with no entry left empty.</summary>
+    static Array FillArray(Array given, Type element, string name, int slots)
+    {
+        var array = given ?? Array.CreateInstance(element, slots);
+        for (int i = 0; i < array.Length; i++)
+            if (!(array.GetValue(i) is UnityEngine.Object o && o != null)) array.SetValue(Piece(element, name + i), i);
+        return array;
+    }
+
+    /// <summary>The list a scene would hand over: the one set already, or one of <paramref name="slots"/> entries, with no entry left empty.</summary>
+    static IList FillList(IList given, Type list, string name, int slots)
+    {
+        var items = given ?? (IList)Activator.CreateInstance(list);
+        if (given == null) for (int i = 0; i < slots; i++) items.Add(null);
+        var element = list.GetGenericArguments()[0];
+        for (int i = 0; i < items.Count; i++)
+            if (!(items[i] is UnityEngine.Object o && o != null)) items[i] = Piece(element, name + i);
+        return items;
     }
 
     static Component Own(GameObject g, Type t)
@@ -47,12 +80,21 @@
 
     protected static Component Add(GameObject g, Type t) => (Component)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(t).Invoke(g, null);
 
+    /// <summary>A new object, point, clip or UI element under the given name.</summary>
+    static object Piece(Type t, string name)
+    {
+        if (t == typeof(GameObject)) return new GameObject(name);
+        if (t == typeof(Transform)) return new GameObject(name).transform;
+        if (t == typeof(AudioClip)) return new AudioClip { name = name };
+        return Add(new GameObject(name), t);
+    }
+
     /// <summary>A prefab carrying one script, as the scenes' prefabs do.</summary>
-    protected static GameObject Prefab<T>(string tag = "Untagged") where T : Component, new()
+    protected static GameObject Prefab<T>(string tag = "Untagged", int slots = 2) where T : Component, new()
     {
         var p = Engine.Prefab(typeof(T).Name);
         p.tag = tag;
-        Wire(p.AddComponent<T>());
+        Wire(p.AddComponent<T>(), slots);
         return p;
     }
 
@@ -76,18 +118,18 @@
     }
 
     /// <summary>Lays a component out inactive, wires it, then activates it, as a scene load does.</summary>
-    protected static Component Lay(Type type, Action<Component> before = null)
+    protected static Component Lay(Type type, Action<Component> before = null, int slots = 2)
     {
         var g = new GameObject(type.Name);
         g.SetActive(false);
         var c = Add(g, type);
         before?.Invoke(c);
-        Wire(c);
+        Wire(c, slots);
         g.SetActive(true);
         return c;
     }
 
-    protected static T Activated<T>() where T : Component, new() => (T)Lay(typeof(T));
+    protected static T Activated<T>(int slots = 2) where T : Component, new() => (T)Lay(typeof(T), null, slots);
 
     protected static GameObject Named(string name) => Engine.objects.Find(g => g.name == name && g.Runs);
 
